When Conferma is pressed with an empty or blank username or password, the login dialog stays open and gives no sign of why. Nothing points the user to the missing field. Spaces typed or pasted around the username are also passed back to the caller as part of the name. The dialog should mark each blank field, put the cursor in the first one, and return the username without surrounding whitespace.

Today `bbConferma_Click` checks `string.IsNullOrWhiteSpace` on both `Username` and `Password` and returns silently if either is blank. Its own comment says so: "keeps the dialog open with no message". The form also sets Conferma as `AcceptButton`, so pressing Enter with an empty field behaves the same way. The user hits Enter, nothing happens, and they get no hint about which field is wrong. The check itself is correct. What is missing is any feedback. The valid path has a second gap. A username such as " mrossi " passes the blank check and reaches the caller with its spaces, where it will probably not match any account.

For the feedback I use the editors' own `ErrorText`. Both fields are DevExpress `TextEdit`s, and setting it shows the standard error icon with the message as its tooltip. That keeps everything inside the editors the form already has. I do not add a separate label, which would mean reworking the layout items, and I do not open a message box, which would interrupt what is only a simple form-filling mistake. Every blank field gets flagged. Focus goes to the username when it is blank, and to the password otherwise, so the cursor always lands in the first field that needs attention.

An error icon that stays after the user starts typing would be confusing. So in the constructor, after the bindings, I subscribe both editors' `EditValueChanged` and clear their `ErrorText` there. Because the bindings use `DataSourceUpdateMode.OnPropertyChanged`, every keystroke updates the property and raises that event, so the icon goes away as soon as the field holds something. When the username is trimmed on confirm, the binding writes the trimmed value back into `txtUsername`. That fires the same handler, which does no harm. The outdated comment in the click handler has to be rewritten to describe the new behaviour. The header's statement that Conferma closes with OK only when both values are non-blank is still true.

Only the username is trimmed. A password is compared exactly, and leading or trailing spaces may be intended, so `Password` goes back as entered. Trimming cannot make a username blank, because the blank check runs first and whitespace-only input never reaches the trim. Values that callers already get stay the same: "mrossi" with "segreta" still comes back as ("mrossi", "segreta"). A test should check a few things. A username of " mrossi " with password "segreta" should give Username "mrossi" after Conferma. A blank password should leave the dialog open with `txtPassword.ErrorText` set. Typing into a flagged field should clear its error.

Two examples show the change. Input "  " for the username and "segreta" for the password: today the click returns and nothing visible happens; with the change, `txtUsername` shows "Inserire lo username" and gets focus, while the password field has no error. Input "  mrossi " with "segreta": today the dialog closes with OK and Username "  mrossi "; with the change it closes with OK and Username "mrossi".

@@ -52,16 +52,36 @@
 			// current text even before the editor loses focus.
 			txtUsername.DataBindings.Add(nameof(txtUsername.EditValue), this, nameof(Username), true, DataSourceUpdateMode.OnPropertyChanged);
 			txtPassword.DataBindings.Add(nameof(txtPassword.EditValue), this, nameof(Password), true, DataSourceUpdateMode.OnPropertyChanged);
+
+			// A field flagged as missing drops its error icon as soon as its value changes.
+			txtUsername.EditValueChanged += (s, e) => txtUsername.ErrorText = string.Empty;
+			txtPassword.EditValueChanged += (s, e) => txtPassword.ErrorText = string.Empty;
 		}
 
 		private void bbConferma_Click(object sender, EventArgs e)
 		{
-			// Blank or whitespace-only input keeps the dialog open with no message; a username of
-			// "  " returns here.
-			if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+			// Blank or whitespace-only input keeps the dialog open; every missing field shows an
+			// error icon and the first one receives focus, so a username of "  " returns here
+			// with the cursor back in txtUsername.
+			bool usernameMissing = string.IsNullOrWhiteSpace(Username);
+			bool passwordMissing = string.IsNullOrWhiteSpace(Password);
+			if (usernameMissing || passwordMissing)
 			{
+				if (passwordMissing)
+				{
+					txtPassword.ErrorText = "Inserire la password";
+					txtPassword.Focus();
+				}
+				if (usernameMissing)
+				{
+					txtUsername.ErrorText = "Inserire lo username";
+					txtUsername.Focus();
+				}
 				return;
 			}
+			// Spaces typed or pasted around the username are not part of it; the password is
+			// returned exactly as entered.
+			Username = Username.Trim();
 			// When the form is shown modally, setting DialogResult already closes it; Close also
 			// ends a non-modal display.
 			DialogResult = DialogResult.OK;
